Setting up this launcher in the Unity editor is guesswork. The Inspector shows a flat run of fields with no explanation, so a designer cannot tell that the launched object needs a Rigidbody, that the last point leads back to the first, or that launching from the transform still aims at the next point. The Scene view shows nothing of the route either. The Inspector should group and explain every setting, and selecting the launcher should show which launches are possible and their direction. Launch behaviour, field names and saved values must stay as they are.

The component is configured entirely by hand in the Inspector, and today its fields carry no presentation at all. ObjectToLaunch, LaunchDelay, _points, the two effect strings, DeactivateDelay, MinimumLaunchSpeed and the two booleans appear one after another with only their generated labels. The only attribute among them is SerializeField on _points, which makes the list editable but says nothing about how it is used. Everything a designer needs to know lives in the launch code and its comments.

Some of those rules are easy to get wrong. DoLaunch only proceeds when there is an object, at least one point, and a Rigidbody on the object, so an object without a Rigidbody silently never flies. AlwaysLaunchFromTransform replaces the source but leaves the target as the point after the current index. PickRandomNode chooses the index the launch starts from, not the target directly, and the target again follows from it. None of the labels tells a designer this.

I want each setting to carry a Tooltip, with Header attributes splitting the run into launch, route, effects, timing and speed, and source selection. Both attributes come from UnityEngine, which the file already imports. They affect only how the Inspector draws a field, so names, types, order and defaults remain, and values saved in scenes and prefabs keep loading. LaunchDelay still starts at 2 to 4, DeactivateDelay at 3 and MinimumLaunchSpeed at 20. I considered renaming the less clear fields, but that would risk both saved data and other scripts, and a longer name still could not explain the wraparound.

Tooltips alone do not show a route. A list of transforms reads as a list of names, and whether the order makes sense in space only becomes clear in play mode, one launch at a time. So I also want OnDrawGizmosSelected to draw each possible launch when the launcher is selected. I prefer the selected variant to OnDrawGizmos because a level with several launchers would otherwise be covered in permanent lines.

The drawing has to agree with the launch, and the simplest way to lose that agreement is to write the source and wraparound rules twice. At present they sit inline in DoLaunch: the source is the point at _currentIndex unless the transform overrides it, then the index is incremented and reset to 0 once it reaches the count. I move those two rules into GetLaunchSource and GetNextIndex and let both the launch and the gizmo ask them. The statements keep their order, including the read of the list before the override, so the launch selects exactly what it selects now.

Take three points at (0,0,0), (10,0,0) and (10,0,10), with AlwaysLaunchFromTransform off. Under the present lines, index 0 gives the first point as source, the index becomes 1 and the second point is the target; index 2 gives the third point as source and wraps to 0. The new lines give the same pairs, and the Scene view, which shows nothing from this component now, gains three lines forming that loop. A solid mark sits three quarters of the way along each, at (7.5,0,0), (10,0,7.5) and (2.5,0,2.5), which shows which way each launch goes.

Now turn AlwaysLaunchFromTransform on with the launcher itself at (0,0,-10). The launch for index 0 starts at (0,0,-10) and aims at (10,0,0), before and after. The gizmo then stops being a loop and becomes a fan from the launcher to every point, with the mark for that first launch at (7.5,0,-2.5). That is the difference a designer most needs to see when ticking the box. PickRandomNode needs no separate picture, because a random index only changes which of the same source and target pairs comes up next.

An empty list draws nothing, since the loop has no iterations. A list often has unfilled slots while it is being edited, and reading a position from one of those would raise an error on every Scene view repaint, so the gizmo skips any pair that lacks an end. With the transform as fixed source, an empty slot costs only the line that targets it. A single point leads back to itself, so its line has no length and just the markers appear, which is an honest picture of that setup.

The lines are straight, although the object travels along an arc. I leave it that way on purpose: the flight path depends on the velocity calculation, which lives elsewhere, and imitating it here would create a second version that can drift. The tooltips for speed and delay stay modest for a similar reason. MinimumLaunchSpeed is described as a value handed to the calculation, not as a promise about the result, and the wording for the two delays still has to be checked against the launch loop.

A test worth having pins the selection: three points from index 0 should yield sources one, two, three and targets two, three, one, and with the fixed source the targets should be the same while the source is always the launcher's transform. The rest is a check by eye in the editor: every field shows its explanation on hover, the route appears on selection and disappears on deselection, and toggling AlwaysLaunchFromTransform switches between loop and fan. An existing prefab should also open with its values intact.

@@ -10,18 +10,34 @@
 using UnityEngine;
 
 public class LaunchObjectBetweenPoints : MonoBehaviour {
+  [Header("Launch")]
+  [Tooltip("Object to launch. It needs a Rigidbody; without one nothing is launched.")]
   public GameObject ObjectToLaunch;
+  [Tooltip("Range in seconds from which the wait before each launch is picked at random.")]
   public RangeValue LaunchDelay = new RangeValue(2.0f, 4.0f);
 
+  [Header("Route")]
+  [Tooltip("Points of the route, in order. Each launch aims at the point after the current one, "
+      + "and the last point leads back to the first. Select this object to see the route in the Scene view.")]
   [SerializeField]
   private List<Transform> _points = new List<Transform>();
 
+  [Header("Effects")]
+  [Tooltip("Effect played at the launched object when it is fired.")]
   public string LaunchEffect;
+  [Tooltip("Effect attached to the launched object when it is fired.")]
   public string AttachEffect;
 
+  [Header("Timing and Speed")]
+  [Tooltip("Seconds after a launch until the object is deactivated. The next launch delay starts after that.")]
   public float DeactivateDelay = 3f;
+  [Tooltip("Minimum speed handed to the launch velocity calculation.")]
   public float MinimumLaunchSpeed = 20f;
+
+  [Header("Source Selection")]
+  [Tooltip("Launch from this object instead of from the current point. The target is still the next point of the route.")]
   public bool AlwaysLaunchFromTransform;
+  [Tooltip("Pick the current point at random for each launch instead of following the route in order.")]
   public bool PickRandomNode;
 
   private int _currentIndex;
@@ -52,6 +68,40 @@
     StartCoroutine(this.DoCycle());
   }
 
+  private Transform GetLaunchSource(int index) {
+    Transform source = _points[index];
+    if (this.AlwaysLaunchFromTransform) {
+      source = this.transform;
+    }
+    return source;
+  }
+
+  private int GetNextIndex(int index) {
+    index++;
+    if (index >= _points.Count)
+      index = 0;
+    return index;
+  }
+
+  // Shows every launch the current settings allow. The lines are straight and only tell which
+  // points are connected; the object itself flies along a parabola.
+  private void OnDrawGizmosSelected() {
+    Gizmos.color = Color.yellow;
+    for (int i = 0; i < _points.Count; i++) {
+      Transform source = GetLaunchSource(i);
+      Transform dest = _points[GetNextIndex(i)];
+      // Slots may still be empty while the route is being edited.
+      if (source == null || dest == null) {
+        continue;
+      }
+
+      Gizmos.DrawLine(source.position, dest.position);
+      Gizmos.DrawWireSphere(dest.position, 0.25f);
+      // The solid mark sits nearer to the target and so shows the direction.
+      Gizmos.DrawSphere(Vector3.Lerp(source.position, dest.position, 0.75f), 0.1f);
+    }
+  }
+
   private void DoLaunch() {
     if (this.ObjectToLaunch != null
         && this._points.Count > 0
@@ -59,16 +109,11 @@
       if (this.PickRandomNode) {
         _currentIndex = Random.Range(0, _points.Count);
       }
-      Transform source = _points[_currentIndex];
-      if (this.AlwaysLaunchFromTransform) {
-        source = this.transform;
-      }
+      Transform source = GetLaunchSource(_currentIndex);
 
       // With points A, B, C and index 0, the launches go A to B, then B to C, then C to A as the
       // index wraps. A random or fixed source still aims at the point after the current index.
-      _currentIndex++;
-      if (_currentIndex >= _points.Count)
-        _currentIndex = 0;
+      _currentIndex = GetNextIndex(_currentIndex);
 
       Transform dest = this._points[this._currentIndex];
 
